The glider's duration is measured in real time, so anything that stops or slows the game still uses up the glide. If the player pauses mid-glide, the whole pause is counted when play resumes, and the glider usually vanishes at once. Slow motion drains it just as fast as normal speed. The duration should be counted in game time instead: frozen during a pause, stretched under slow motion. The loop sound should pause and resume with the game, and picking up, expiring or resetting a glider should never inherit time or sound from a previous use.

Today the glider measures each use against the wall clock. `UseGlider` records `startTime = Time.realtimeSinceStartup` on the first call of a use. `FixedUpdate` then computes the elapsed time as `Time.realtimeSinceStartup - startTime` and compares it with the remaining budget `currTimeGlider`. `StopUsingGlider` subtracts the same real-time difference from the budget. The existing comment says plainly that real time ignores `Time.timeScale`, so the glide keeps running down even when the game is slowed or paused.

That causes a concrete failure when the game is paused. In Unity, setting `Time.timeScale` to 0 stops `FixedUpdate` from running, so nothing happens during the pause itself. As soon as play resumes, though, the next `FixedUpdate` measures real time from `startTime`, and that includes the whole pause.

Here is an example. With a three-second budget, one second of gliding, then a ten-second pause, the old check sees `currTime` at about 11. That is not below 3, so the glider is removed on the first physics step after unpausing. The player loses two seconds of glide they never used. Slow motion has a milder version of the same problem: at half speed the glide still lasts only three real seconds, which is a second and a half of game time.

The fix is to count the use in game time. `FixedUpdate` runs once per fixed step of game time, and `Time.fixedDeltaTime` is the length of that step. Adding `Time.fixedDeltaTime` to a per-use counter on every step therefore tracks exactly how much game time the player has spent gliding. It stops while the game is paused and advances half as fast in real terms at half speed. I replace `startTime` with `currUseTime`, which is reset to zero when a use starts and grows in `FixedUpdate` while `useGlider` is true.

I keep the overall shape: a remaining budget plus the elapsed time of the current use, settled in `StopUsingGlider`. I do not subtract from `currTimeGlider` on every step. This keeps the meaning of `currTimeGlider` unchanged between uses. It also keeps the comment about sharing one glider's duration across several separate uses true. The elapsed counter is simply game time now instead of real time.

The slider formula changes form but not value. The old expression `(currTimeGlider / maxTimeGlider) - (currTime / maxTimeGlider)` becomes `(currTimeGlider - currUseTime) / maxTimeGlider`. For max 3, remaining 3 and 1.5 seconds into a use, both give 0.5.

In the pause example, the new code has `currUseTime` at 1.0 when the pause starts. It stays there for the whole pause because no fixed steps run, and the glide continues for two more seconds of play after resuming. Under half speed, a three-second budget takes about six real seconds to run out. That is what the game clock says it should.

I considered scaling the real-time difference by `Time.timeScale` instead, but that breaks when the time scale changes during a glide. It would apply the current scale retroactively to the whole interval. I also considered `Time.time` differences, which do follow the time scale. They would still need `startTime` to be handled carefully across resets, and `StopUsingGlider` is probably called from the player's per-frame logic rather than from physics. Accumulating in `FixedUpdate` keeps all the counting in one place with one clock, and `StopUsingGlider` only has to settle the counter.

Sound has to follow the same clock. Because `FixedUpdate` does not run at time scale 0, it cannot notice a pause. So I add an `Update` that, while a use is active, pauses `soundLoop` when `Time.timeScale` is exactly 0 and unpauses it when the scale returns. A `soundPausedByGame` flag makes sure only the pause that this script caused is undone. The flag also stops repeated `Pause` or `UnPause` calls every frame. Comparing the time scale with 0 exactly is fine here, because a pause sets it to that literal value. `StopUsingGlider` still stops the loop, and it now also clears the flag so a later use starts clean.

The expiry branch needs more care than before. It used to set `canFly` to false and call `playerController.StopUsingGlider()`, but it never cleared `useGlider` itself. If the player controller does not route that call back into this script's `StopUsingGlider`, `useGlider` stays true. The next glider's `UseGlider` would then skip the start of a new use, and the old code would measure from a stale `startTime` and expire immediately.

I move expiry into a new `EndGlider` method. It clears `useGlider`, `currUseTime` and the pause flag, sets the budget to 0, and stops the loop sound itself. Only then does it run the existing sequence of `RemovePlaneur`, `canFly = false`, the player controller call, the particle burst and hiding the canvas, in the same order as before. Clearing the state first means that a call back into `StopUsingGlider` from the player controller, which seems likely, finds nothing to subtract and leaves the budget alone. The particle rotation conversion from degrees to radians is carried over unchanged.

Picking up a glider while already gliding is another stale-state case. `GetGlider` sets `currTimeGlider` back to `maxTimeGlider` but leaves the running use untouched. With the old code, the real time that passed before the pickup would later be subtracted from the fresh budget. I reset `currUseTime` to 0 there, so the new glider's full duration counts from the moment of pickup. The loop sound and `useGlider` are left alone in that case, because the player is still gliding.

`Reset` gets the same treatment. The level data calls it just before `GetGlider`, and probably also when a level restarts. If a use is in progress, it now stops the loop sound and clears `useGlider`, `currUseTime` and the pause flag. The odd `currTimeGlider = 5` and the slider and canvas handling stay exactly as they are, since the task does not ask to change them. If the player is still holding the glide input, the player controller calls `UseGlider` again on its next check and a fresh use begins.

Callers see no new names. `UseGlider`, `StopUsingGlider`, `CanUseGlider`, `GetGlider`, `Reset` and `GetSpeed` keep their signatures. The only difference they notice is that the duration now follows game time and the loop sound pauses with the game.

Tests should pin down several cases. A three-second budget expires after three seconds of game time at time scale 1. A pause of any length in the middle of a glide changes neither the remaining slider value nor the expiry point. At time scale 0.5 the glide lasts twice as long in real time. Two separate uses of 1 and 2 seconds together exhaust a three-second budget. Picking up a new glider mid-glide restores the full duration. After expiry, a newly picked-up glider starts a new use rather than expiring immediately.

@@ -13,7 +13,11 @@
     public AudioSource soundLoop,seagullSound;
     LevelDataScript levelData;
     bool useGlider;
-    float startTime;
+    // Game time spent gliding during the current use, counted in FixedUpdate so that
+    // Time.timeScale (slow motion, pause) is respected.
+    float currUseTime;
+    // True while the loop sound is paused because the game itself is paused.
+    bool soundPausedByGame;
     
     PlayerController playerController;
     float speed = 2.8f;
@@ -54,6 +58,9 @@
     {
         currTimeGlider = maxTimeGlider;
         canFly = true;
+        // A glider picked up mid-glide starts its full duration now, without the time already
+        // spent in the current use.
+        currUseTime = 0;
         sliderGlider.maxValue = 1;
         sliderGlider.value = 1;
         playerController.SeagullOn();
@@ -68,6 +75,14 @@
         {
             activateBonusScript.Reset();
         }
+        // Drop any use in progress so a fresh glider does not inherit its sound or elapsed time.
+        if (useGlider)
+        {
+            soundLoop.Stop();
+        }
+        useGlider = false;
+        currUseTime = 0;
+        soundPausedByGame = false;
         currTimeGlider = 5;
         sliderGlider.value = sliderGlider.maxValue;
         canvasSlider.SetActive(false);
@@ -75,11 +90,12 @@
 
     public void UseGlider()
     {
-        // Only the first call of a use records the start time and starts the loop sound, so
-        // repeated calls do not reset the clock.
+        // Only the first call of a use clears the elapsed game time and starts the loop sound,
+        // so repeated calls do not reset the count.
         if (!useGlider)
         {
-            startTime = Time.realtimeSinceStartup;
+            currUseTime = 0;
+            soundPausedByGame = false;
             soundLoop.Play();
         }
         useGlider = true;
@@ -90,10 +106,32 @@
         if (useGlider)
         {
             soundLoop.Stop();
+            soundPausedByGame = false;
             // Elapsed glide time is subtracted from the remaining budget, so one glider's duration
             // is shared across several separate uses rather than restarting each time.
-            currTimeGlider -= Time.realtimeSinceStartup - startTime;
+            currTimeGlider -= currUseTime;
+            currUseTime = 0;
             useGlider = false;
+        }
+    }
+
+    void Update()
+    {
+        // FixedUpdate does not run while Time.timeScale is 0, so the glide budget is frozen
+        // during a pause; the loop sound is paused with it and resumed afterwards.
+        if (!useGlider)
+        {
+            return;
+        }
+        if (Time.timeScale == 0 && !soundPausedByGame)
+        {
+            soundLoop.Pause();
+            soundPausedByGame = true;
+        }
+        else if (Time.timeScale != 0 && soundPausedByGame)
+        {
+            soundLoop.UnPause();
+            soundPausedByGame = false;
         }
     }
 
@@ -111,28 +149,40 @@
         }
         if (useGlider)
         {
-            // Real time ignores Time.timeScale, so the glide keeps running down even when the game
-            // is slowed or paused.
-            float currTime = Time.realtimeSinceStartup - startTime;
-            if (currTime < currTimeGlider)
+            // Time.fixedDeltaTime is game time: FixedUpdate runs less often in slow motion and not
+            // at all while Time.timeScale is 0, so a pause no longer eats into the glide.
+            currUseTime += Time.fixedDeltaTime;
+            if (currUseTime < currTimeGlider)
             {
                 // Slider shows the remaining fraction, e.g. max 3, remaining 3, 1.5 s into this
-                // use: 3/3 - 1.5/3 = 0.5.
-                sliderGlider.value = (currTimeGlider / maxTimeGlider) - (currTime / maxTimeGlider);
-
+                // use: (3 - 1.5) / 3 = 0.5.
+                sliderGlider.value = (currTimeGlider - currUseTime) / maxTimeGlider;
             }
             else
             {
-                levelData.RemovePlaneur();
-                canFly = false;
-                playerController.StopUsingGlider();
-                ParticleSystem.MainModule settings = removeGlider.main;
-                // The particle start rotation is in radians, while eulerAngles gives degrees.
-                settings.startRotationY = myTransform.eulerAngles.y * Mathf.Deg2Rad;
-                removeGlider.Play();
-                canvasSlider.SetActive(false);
+                EndGlider();
             }
         }
+    }
+
+    void EndGlider()
+    {
+        // The use state is cleared before the player controller is told, so a call back into
+        // StopUsingGlider from there finds nothing left to subtract, and the next glider starts
+        // a fresh use.
+        useGlider = false;
+        currUseTime = 0;
+        currTimeGlider = 0;
+        soundLoop.Stop();
+        soundPausedByGame = false;
+        levelData.RemovePlaneur();
+        canFly = false;
+        playerController.StopUsingGlider();
+        ParticleSystem.MainModule settings = removeGlider.main;
+        // The particle start rotation is in radians, while eulerAngles gives degrees.
+        settings.startRotationY = myTransform.eulerAngles.y * Mathf.Deg2Rad;
+        removeGlider.Play();
+        canvasSlider.SetActive(false);
     }
 
     public float GetSpeed()
